A push message can lose its notification because of one bad display value in its data. A blank title or body there wipes the text supplied by the notification part, and a colour Android cannot parse stops the notification from being posted at all. Blank display values in the data (title, body, icon, sound, colour) should count as missing, so the notification's own value is kept. An unreadable colour should fall back the same way, or to the default colour, and still be logged. A sound of only spaces should not switch on sound or vibration. Users should not miss messages over a sender's slip.

The service merges two sources of display values. The notification part is read first, then the data part is laid over it. Today the overlay asks only whether a key exists: if `pushData.ContainsKey("title")` is true, `sTitle` takes whatever is stored there, including an empty string or a run of spaces. The same test decides body, icon, sound and colour, so a key that is present but says nothing beats a value that does say something.

Take a message whose notification title is "Delivery" and whose data has `title` set to an empty string. Under the present lines `sTitle` starts as "Delivery" and ends up empty. If the data also has a blank `body`, both texts are gone. The header says only messages with a title or body become a notification, so this one produces nothing, although its notification part was perfectly good. With the new lines `ReadDisplayValue` sees a blank value and returns the fallback, so `sTitle` stays "Delivery".

Colour is worse, because it can fail instead of merely being empty. `SendNotification` hands any non-blank string to `Color.ParseColor`, which throws for text it does not recognise. The builder is still being configured at that point, so the exception arrives before anything is posted. The header says the method logs exceptions rather than throwing them, so the user sees nothing and the only trace is a log entry. A tint is decoration, and it should not decide whether a message appears.

A second example is a data colour of "FF0000", with the leading hash forgotten, alongside a notification colour of "#00FF00". At present the data value wins the merge, `Color.ParseColor` treats "FF0000" as a colour name, finds none, and throws. Afterwards the data value fails `TryParseColor` during the merge, so `sColor` remains "#00FF00" and the notification is tinted with that. If the notification part has no colour either, `sColor` is an empty string and the builder simply keeps its default.

I want one rule for all five values: a blank data value counts as missing. That is what the word fallback already implies when a key is absent, and it saves the next reader from learning a different rule per field. `ReadDisplayValue` takes the current value as its fallback, so the precedence is unchanged for real text. A non-blank data title still overrides the notification title, and a missing key still leaves it alone.

Colour needs one more check in the merge. Being non-blank is not enough, since a malformed string would then displace a good one, and by the time `SendNotification` runs the good one is no longer available. So I read the data colour separately, with an empty fallback, and accept it only when it parses. The parsed result is thrown away there, because the parameter passed on is a string and should remain one.

`SendNotification` still has to check the colour itself. The notification part can carry a malformed colour too, and the merge does not vet that one. The method is also virtual, and I know that `FMFirebaseMessagingService` overrides it, so a derived class can probably hand its own arguments to the base version. Checking where the colour is used covers every route in, and the cost is parsing a short string twice.

One alternative is to wrap only the `SetColor` call in its own try block. That would get the notification posted, but it would leave the bad data colour shadowing the good notification colour, and it would do nothing for blank titles. Another is to repair the input, for example by adding a missing hash. I prefer not to guess what a sender meant: "FF0000" is probably red, but other strings are less clear, and falling back is predictable.

Inside `TryParseColor` I catch `Java.Lang.IllegalArgumentException` and nothing broader. That is what the platform raises for an unknown name or a hash string of the wrong length, and the number format exception raised for something like "#GGGGGG" derives from it. A blank string returns false before the parser is called, so an absent colour is not treated as an error and does not add noise to the log.

A bad colour still reaches `talrarelDatabaseLogging` at the ERROR level, because it is a sender's mistake that somebody should be able to find. The source text now names `TryParseColor`, which is where the failure is handled. One small consequence is that the data colour is checked during the merge, so a message that ends up with no title and no body can also leave an entry if its colour is unreadable. I accept that, since the value is equally wrong there.

Sound has its own gap. Both places in `SendNotification` that look at it use `string.IsNullOrEmpty`, so a sound of a single space counts as a named sound and turns on the vibration pattern, and in the builder the default ringtone as well. The merge will now filter such a value out of the data, but I also switch both checks to `IsNullOrWhiteSpace` so that the method gives the same answer for arguments arriving from a derived class. Real sound names behave as before.

There is one visible shift in meaning to be clear about. A sender who sets `sound` to an empty string in the data today silences a sound named in the notification part, and after this the notification's sound stands. The same goes for an empty icon. I think that is right, because a blank field is far more often an unfilled template slot than a deliberate instruction, and treating sound differently from title would be surprising.

Some things I leave as they are on purpose. `pushData` is still assigned from `message.Data` untouched, so the blank or malformed strings stay in the dictionary, and only the display values are cleaned. The signature of `SendNotification` does not change, so the override in `FMFirebaseMessagingService` still compiles. It receives the merged values, which differ from today only when the data held something blank or an unreadable colour. An unknown icon name still passes through the merge, since deciding whether a name resolves is a separate matter.

Tests should pin the merge first: a blank data title keeps "Delivery", a non-blank one replaces it, and a message with blank texts in both parts still yields empty strings. For colour, "FF0000" and "#GGGGGG" should each leave a valid notification colour in force, and with no valid colour anywhere the notification should still be posted, with an entry in the log. A sound of one space should leave vibration off, while any real name keeps it on. Because the service leans on Android types, these checks probably belong on a device or emulator, with a derived class capturing the arguments given to `SendNotification`.

@@ -1,9 +1,11 @@
 /*
  * Receives Firebase push messages and turns each one with a title or body into a local Android
  * notification that reopens the app's launch activity. OnMessageReceived merges the notification
- * and data payloads and calls SendNotification. SendNotification builds the channel, icon, colour
- * and tap intent, posts the notification, then passes the data to
- * talrarelApp.OnNotificationReceived. Both methods log exceptions instead of throwing them.
+ * and data payloads, passing over blank or unreadable display values in the data, and calls
+ * SendNotification. SendNotification builds the channel, icon, colour and tap intent, posts the
+ * notification, then passes the data to talrarelApp.OnNotificationReceived. Both methods log
+ * exceptions instead of throwing them, and a colour that cannot be parsed is logged without
+ * stopping the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,23 @@
                         sColor = notification.Color;
                 }
 
-                // Data payload values are read second, so a key such as title in the data
-                // overrides the notification field of the same name.
+                // Data payload values are read second, so a usable value such as title in the data
+                // overrides the notification field of the same name. A blank value counts as
+                // missing and leaves the notification field in force.
                 if (message.Data != null)
                 {
                     pushData = message.Data;
-                    if (pushData.ContainsKey("title"))
-                        sTitle = pushData["title"];
-                    if (pushData.ContainsKey("body"))
-                        sBody = pushData["body"];
-                    if (pushData.ContainsKey("icon"))
-                        sIcon = pushData["icon"];
-                    if (pushData.ContainsKey("sound"))
-                        sSound = pushData["sound"];
-                    if (pushData.ContainsKey("color"))
-                        sColor = pushData["color"];
+                    sTitle = ReadDisplayValue(pushData, "title", sTitle);
+                    sBody = ReadDisplayValue(pushData, "body", sBody);
+                    sIcon = ReadDisplayValue(pushData, "icon", sIcon);
+                    sSound = ReadDisplayValue(pushData, "sound", sSound);
+
+                    // The colour must also be readable. Otherwise a malformed data colour would
+                    // displace a good one from the notification.
+                    string sDataColor = ReadDisplayValue(pushData, "color", string.Empty);
+                    Color dataColor;
+                    if (TryParseColor(sDataColor, out dataColor))
+                        sColor = sDataColor;
                     
                 }
 
@@ -82,6 +86,40 @@
             catch (Exception ex)
             {
                 talrarelDatabaseLogging.LogMessage(ex.Message + ". Source: talrarelFirebaseMessagingService, OnMessageReceived.", talrarelDatabaseLogging.talrarelLogType.ERROR);
+            }
+        }
+
+        // Returns the data value stored under the key, or the fallback when the key is missing or
+        // its value is blank. The dictionary itself is left as it was received.
+        private static string ReadDisplayValue(IDictionary<string, string> data, string key, string fallback)
+        {
+            string sValue;
+            if (data.TryGetValue(key, out sValue) && !string.IsNullOrWhiteSpace(sValue))
+                return sValue;
+
+            return fallback;
+        }
+
+        // Reads a colour such as "#FF0000" or "red". Returns false for a blank colour, which just
+        // means that none was sent, and for one Android cannot parse, which is logged because the
+        // sender made a mistake.
+        private static bool TryParseColor(string color, out Color parsedColor)
+        {
+            parsedColor = default(Color);
+
+            if (string.IsNullOrWhiteSpace(color))
+                return false;
+
+            try
+            {
+                parsedColor = Color.ParseColor(color);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // Malformed hex digits raise NumberFormatException, which derives from this type.
+                talrarelDatabaseLogging.LogMessage(ex.Message + ". Source: talrarelFirebaseMessagingService, TryParseColor.", talrarelDatabaseLogging.talrarelLogType.ERROR);
+                return false;
             }
         }
 
@@ -120,8 +158,9 @@
                     notificationChannel.LightColor = Color.Red.ToArgb();
 
                     // Vibration is enabled only when the message names a sound; only whether a
-                    // sound name is present matters, not the name itself.
-                    if (!string.IsNullOrEmpty(sound))
+                    // sound name is present matters, not the name itself. A blank name counts as
+                    // no sound.
+                    if (!string.IsNullOrWhiteSpace(sound))
                     {
                         notificationChannel.EnableVibration(true);
                         notificationChannel.SetVibrationPattern(new long[] { 1000, 1000, 1000 });
@@ -138,8 +177,8 @@
                     notificationBuilder.SetContentText(body);
 
                 // Before Android 8.0 the sound and vibration come from the builder; from 8.0 on,
-                // the channel settings apply instead.
-                if (!string.IsNullOrEmpty(sound))
+                // the channel settings apply instead. A blank name counts as no sound here too.
+                if (!string.IsNullOrWhiteSpace(sound))
                 {
                     var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
                     notificationBuilder.SetSound(uri);
@@ -163,8 +202,11 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(color))
-                    notificationBuilder.SetColor(Color.ParseColor(color));
+                // A blank or unreadable colour leaves the builder's default in place, so the
+                // notification is still posted.
+                Color parsedColor;
+                if (TryParseColor(color, out parsedColor))
+                    notificationBuilder.SetColor(parsedColor);
 
                 notificationBuilder
                     .SetAutoCancel(true)
